In the photo detail view, a retake, a gallery pick or a clear overwrites the picture and its date at once, and one mistaken tap cannot be taken back. Picking the old picture again stamps today's date and still marks the photo as changed. Users should be able to undo their edits one at a time, getting back the image, the date and the changed state from before. The clear button should offer this once there is something to undo; until then it should clear immediately, as it does now.

The view has three ways to alter a photo: the camera handler, the gallery handler and the clear handler. Each writes straight into photo.ImageByte and photo.PhotoDate and raises the hasChanged flag, though the clear handler raises it only when there is an image to clear. Nothing keeps the values that were there before, so as soon as one of these handlers has run, the earlier picture is gone from the view's point of view.

The workaround a user would try makes things worse. Suppose someone clears a photo by accident and then picks the same picture from the gallery. The pick handler stamps DateTime.Today, so the original date is lost, and hasChanged stays true. The header comment says this flag is written to the photo before OnUpdateImage and Callback receive it, so the receiver is told about a change nobody wanted, with a wrong date attached.

An edit therefore touches three values that belong together: the image, the date and the flag. Restoring only the image would leave a photo that looks right but carries the wrong date or reports itself as changed. I want each edit to record all three just before it overwrites them, and undo to put all three back. A stack fits, because the last edit is the first one to take back, and repeated undo walks to the state the view opened with.

For the recorded state I use ReportPhoto itself. ShowModal already builds a fresh one and copies image, date and title into it, and the type has a HasChanged member that setInitPhoto reads. A separate small class would repeat the same members and force me to spell out their types. The title is not recorded, since none of the three handlers changes it.

Keeping only the opening state and offering a single reset is the cheaper alternative. It falls short in an ordinary case: a user takes a good new shot, then clears it by mistake. A reset would bring back the old picture and throw away the good shot. Step by step undo returns the new shot first, and the older one is still one more step away.

The user needs somewhere to reach this. I would rather not depend on a new control in the markup, so I let the existing clear button carry it. When nothing has been edited, a tap clears at once, exactly as today. When there is at least one step to undo, the tap opens an action sheet with the undo choice, a cancel choice and, if an image is present, the clear choice. The cost is one extra tap to clear a photo that has just been replaced, which seems fair for a destructive action.

The clear choice is left out when the photo has no image, because clearing it again would achieve nothing. The present comment about clearing a photo that already has no image suggests the button can be tapped in that state, which is what makes undoing a clear reachable. Whether the markup hides or disables the button for an empty photo still has to be checked.

Take a photo opened through ShowModal with the bytes 1, 2, 3 and the date 5 March 2024, so hasChanged is false. Under the present lines, tapping clear gives a null image, a null date and a true flag, and a second tap just writes the nulls again. Under the new lines the first tap gives the same result, but the old values sit on the stack. The second tap offers undo and cancel, and choosing undo brings back 1, 2, 3, the date 5 March 2024 and a false flag.

The second example goes through setInitPhoto with a photo whose HasChanged is already true. The flag is seeded as true, and a gallery pick leaves it true. Undoing that pick must leave it true as well, since the earlier change has not been taken back. Simply setting the flag to false on undo would lose that, which is why the recorded value is restored instead of a constant. It also means an undone edit on an untouched photo ends as unchanged.

The camera and gallery handlers differ only in the boolean passed to GetImageAsync and in the button they disable. Both now need the same recording step, so I move the common part into one method and leave the button handling where it is. The limit of 2000, the quality lookup from the raw length, the recompression and today's date all stay. A busy status or a null result returns before anything is recorded, so a cancelled capture does not create an undo step that appears to do nothing.

Clearing has a small corner of its own. A photo can have no image but still have a date, and the present code wipes that date without raising the flag. I keep the flag rule as it is, but record a step when either the image or the date is present, so the date can come back. With neither present there is nothing to lose, and recording would only add an empty step to the sheet.

The recorded steps belong to one photo. If the same view instance were given another photo, an old step would put the first photo's picture onto the second, so both setInitPhoto and ShowModal empty the stack when they take a photo in. Only compressed replacements and the opening image are held, and I accept that there is no cap on their number, since a user rarely retakes a picture many times in one sitting.

The clear handler becomes asynchronous, so a quick double tap could open two sheets, and answering both with undo would take back two edits. A simple flag ignores taps while a sheet is open. Dismissing the sheet returns either the cancel text or null, and neither matches the clear or undo choice, so the photo is left alone.

Nothing changes in how the view is called: TakeImageView calls ImageDetailView.Show with its photo and a callback, and that signature stays. Tests should pin down that clear followed by undo restores image, date and a false flag, that two replacements undo in reverse order, that a seeded true flag survives an undo, and that a null capture leaves no step behind. The first tap on an unedited photo should also be checked to clear without a sheet. The sheet itself is probably easiest to check by hand on both platforms.

@@ -1,12 +1,15 @@
 /*
  * Shows a report photo in a modal where it can be retaken with the camera, replaced from the
- * gallery or cleared. Edits go to a copy made in ShowModal, or to the instance passed to
- * setInitPhoto. The hasChanged field records whether the image was replaced or cleared. On close,
+ * gallery or cleared, and where those edits can be undone one by one. Edits go to a copy made in
+ * ShowModal, or to the instance passed to setInitPhoto. The hasChanged field records whether the
+ * image was replaced or cleared; undoing an edit puts its earlier value back. On close,
  * and in the callback handed to MainPage.Shared.ShowModal, that flag is written to the photo
  * before OnUpdateImage and Callback receive it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,6 +30,12 @@
 	{
 		public delegate void EditPhotoCallBack(ReportPhoto photo);
 
+		// Texts of the sheet the clear button opens once there is an edit to undo.
+		const string ChoiceTitle = "Photo";
+		const string ClearChoice = "Clear photo";
+		const string UndoChoice = "Undo last change";
+		const string CancelChoice = "Cancel";
+
 		ImageDetailView.EditPhotoCallBack _Callback;
 		public ImageDetailView.EditPhotoCallBack Callback
 		{
@@ -62,6 +71,12 @@
 		/// </summary>
 		private bool hasChanged;
 
+		// Image, date and hasChanged as they stood before each edit, the latest edit on top.
+		readonly Stack<ReportPhoto> undoStates = new Stack<ReportPhoto>();
+
+		// True while the clear/undo sheet is open, so a second tap cannot open another one.
+		bool isChoosing;
+
 		public ImageDetailView()
 		{
 			BindingContext = this;
@@ -75,6 +90,8 @@
 			photo = _photo;
 			// Closing without edits writes this same value back, so the photo's flag is kept.
 			hasChanged = photo.HasChanged;
+			// Steps kept for an earlier photo must not be undone onto this one.
+			undoStates.Clear();
 		}
 
 
@@ -93,19 +110,7 @@
 			// start a second one.
 			btnTakePhoto.IsEnabled = false;
 
-			if (!Utility.getImageProcessStatus())
-			{
-				byte[] imageBytes = await Utility.GetImageAsync(true, 2000);
-				if (imageBytes != null)
-				{
-                    hasChanged = true;
-                    // Compression quality is picked from the raw byte length before recompressing;
-                    // a null result from GetImageAsync leaves the photo and flag untouched.
-                    var per = Utility.GetCompresstionQuality(imageBytes.Length);
-                    photo.ImageByte = MediaUtility.ImageReCompresstionQuality(imageBytes, per).imageBytes;
-                    photo.PhotoDate = DateTime.Today;
-				}
-			}
+			await ReplaceImageAsync(true);
 			// Re-enabled even when getImageProcessStatus returned true and nothing was captured.
 			btnTakePhoto.IsEnabled = true;
 		}
@@ -114,25 +119,53 @@
 		{
 			btnPickPhoto.IsEnabled = false;
 
-			if (!Utility.getImageProcessStatus())
+			await ReplaceImageAsync(false);
+
+			btnPickPhoto.IsEnabled = true;
+
+		}
+
+		// Shared by the camera and gallery buttons; useCamera picks the source.
+		async Task ReplaceImageAsync(bool useCamera)
+		{
+			if (Utility.getImageProcessStatus()) return;
+
+			byte[] imageBytes = await Utility.GetImageAsync(useCamera, 2000);
+			// A null result leaves the photo, the flag and the undo steps untouched.
+			if (imageBytes == null) return;
+
+			RememberState();
+			hasChanged = true;
+			// Compression quality is picked from the raw byte length before recompressing.
+			var per = Utility.GetCompresstionQuality(imageBytes.Length);
+			photo.ImageByte = MediaUtility.ImageReCompresstionQuality(imageBytes, per).imageBytes;
+			// A gallery pick stamps today's date, as a camera shot does.
+			photo.PhotoDate = DateTime.Today;
+		}
+
+		async void btnDeleteClicked(System.Object sender, System.EventArgs e)
+		{
+			if (isChoosing) return;
+
+			// With nothing to undo the photo is cleared at once, without asking.
+			string choice = ClearChoice;
+			if (undoStates.Count > 0)
 			{
-				byte[] imageBytes = await Utility.GetImageAsync(false, 2000);
-				if (imageBytes != null)
-				{
-					hasChanged = true;
-					var per = Utility.GetCompresstionQuality(imageBytes.Length);
-					photo.ImageByte = MediaUtility.ImageReCompresstionQuality(imageBytes, per).imageBytes;
-					// A gallery pick stamps today's date, as a camera shot does.
-					photo.PhotoDate = DateTime.Today;
-				}
+				// A photo without an image cannot be cleared again, so only undo is offered.
+				string clear = photo.ImageByte != null ? ClearChoice : null;
+				isChoosing = true;
+				choice = await Application.Current.MainPage.DisplayActionSheet(ChoiceTitle, CancelChoice, clear, UndoChoice);
+				isChoosing = false;
 			}
 
-			btnPickPhoto.IsEnabled = true;
-
-		}
-
-		void btnDeleteClicked(System.Object sender, System.EventArgs e)
-		{
+			if (choice == ClearChoice) ClearPhoto();
+			else if (choice == UndoChoice) UndoLastEdit();
+		}
+
+		void ClearPhoto()
+		{
+			// With neither image nor date there is nothing to bring back, so no step is kept.
+			if (photo.ImageByte != null || photo.PhotoDate != null) RememberState();
 			// Clearing a photo that already has no image does not mark it changed, unless a change
 			// was already recorded.
 			if (!hasChanged && photo.ImageByte != null) hasChanged = true;
@@ -140,6 +173,28 @@
 			photo.ImageByte = null;
 			photo.PhotoDate = null;
         }
+
+
+		// Called right before an edit, while photo and hasChanged still hold the earlier values.
+		void RememberState()
+		{
+			var before = new ReportPhoto();
+			before.ImageByte = photo.ImageByte;
+			before.PhotoDate = photo.PhotoDate;
+			before.HasChanged = hasChanged;
+			undoStates.Push(before);
+		}
+
+		// Puts back the flag too, so an edit that was undone is not reported as a change.
+		void UndoLastEdit()
+		{
+			if (undoStates.Count == 0) return;
+
+			var before = undoStates.Pop();
+			photo.ImageByte = before.ImageByte;
+			photo.PhotoDate = before.PhotoDate;
+			hasChanged = before.HasChanged;
+		}
 
 
 		public static void Show(ReportPhoto _photo, ImageDetailView.EditPhotoCallBack callBack, bool bEditable = true)
@@ -155,6 +210,7 @@
             photo.ImageByte = _photo.ImageByte;
             photo.PhotoDate = _photo.PhotoDate;
             photo.Title = _photo.Title;
+            undoStates.Clear();
 
             Callback = callBack;
 
